When the first forms test fails, its report is hard to use. Each collected exception appears without the control or step that raised it. A failing assert inside the loop leaves that control's window open for the tests that run next. The empty-history state of ExerciseHistoryPanel is set but never painted before its window closes, so its painting errors are missed or blamed on the next control. Every reported error should name the control or step it came from and be printed in full. Every state the test sets should be painted while it is checked. No window should outlive the test.

The first test opens each control from Opened in a shown form and forces a paint with Refresh and DoEvents. It collects whatever Windows Forms hands to Application.ThreadException into a List<Exception>, and ends with Assert.Empty(errors). The handler only does errors.Add(e.Exception). Nothing records which control was on screen when the exception arrived, and nothing records whether it came from plain painting, from the empty NodeInfo of ExerciseHistoryPanel, or from the simulated click on NavigationPanelEx. A stack trace sometimes gives that away. When the fault sits in shared drawing code such as a base panel or a header strip, it does not.

The ExerciseHistoryPanel branch has a real gap. It assigns SelectedNodeInfo = new NodeInfo() and checks the text of the first child, but it never repaints afterwards. The NavigationPanelEx branch does repaint after its click, and its comment explains why: the state has to be drawn while exceptions are still being collected. For the history panel, any invalidation caused by the new NodeInfo is left in the queue. The window then closes, and whatever paint still happens runs during the next control's DoEvents, or not at all. So a painting bug in the empty-history state is either never seen or looks like it belongs to the next control.

The loop has no protection either. Assert.True(control.Visible, ...) and Assert.NotEqual(...) sit inside it. If one of them throws, form.Close() is skipped. The outer finally only removes the handler, so the host form stays shown on the test thread for as long as the runner keeps it alive. Show can throw directly as well, with the same result.

The fix I want keeps the structure of the loop. I keep a string named current that the handler puts in front of each exception. errors becomes a List<string> of entries like "BodyPanelEx: System.InvalidOperationException: ...". current is set to the control's type name right after it is created. Each special step overwrites it just before it runs: "ExerciseHistoryPanel with an empty NodeInfo" and "NavigationPanelEx expanded without a DataSource". The lambda captures the variable, so whatever is in current when the message is dispatched is what gets recorded. Because current is set after the constructor returns, an exception raised during construction would still carry the previous name. A constructor that throws escapes the loop with its own stack trace anyway, so I accept that.

I thought about wrapping every iteration in try/catch/finally so that one failing control cannot stop the others. That would mean reindenting the whole loop body and moving the asserts into the error list, which is a much bigger change than the problem needs. A list of open host forms solves the leak with less disturbance. Each form is added just before Show and removed right after its normal Close. The outer finally closes whatever is still in the list. It does this before the handler is removed. A paint or close exception raised at that point still reaches the handler and does not fall back to the default ThreadException dialog, which would block an unattended test run.

For the history panel I add the same Refresh and DoEvents pair that NavigationPanelEx already uses, right after the NodeInfo assignment and before the text check. The empty state is then drawn while current names it. The check itself, Assert.NotEqual(string.Empty, control.Controls[0].Text), stays as it is. It has no message overload in xunit, so it does not need the name.

Two examples. Suppose the expanded NavigationPanelEx throws a NullReferenceException in its paint handler. Today errors holds that exception alone, and the failure output shows a collection with one exception in it. With the change the entry begins "NavigationPanelEx expanded without a DataSource: System.NullReferenceException" and carries the full exception text after it. Now suppose Assert.True(control.Visible, "BasePanelEx") fails. Today the host form of BasePanelEx stays open after the test. With the change it is still in shown when the exception leaves the loop, and the finally closes it.

The final assert changes from Assert.Empty(errors) to Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors)). The condition is the same, so nothing is loosened. The difference is the message. Assert.Empty prints the collection through xunit's own formatter, which probably shortens long items. The joined string gives every attributed error in full, one per line. System is already imported, so Environment and string.Join need nothing new.

The comment above the handler says one Assert.Empty reports everything, which would no longer be true, so I change it to say one assert. I add short comments for current and for shown. The resource, Localize and body library checks after the loop are untouched, and so is the second test. The public surface of the test class does not change.

A good check of the new behaviour is to make one control throw in OnPaint on purpose. The failure message should then begin with that control's name. Making an assert in the loop fail should leave Application.OpenForms empty when the test ends.

@@ -40,16 +40,22 @@
         [Fact]
         public void EveryFormAndControlOpensWithItsResources()
         {
-            List<Exception> errors = new List<Exception>();
+            List<string> errors = new List<string>();
+            // Names the control and the step being tried, so each collected error says where it
+            // came from instead of leaving that to the stack trace.
+            string current = null;
+            // Host forms that are still open; any left by a failing assert are closed in finally.
+            List<Form> shown = new List<Form>();
             // Exceptions raised while painting or handling events are collected rather than
-            // thrown, so every control is tried and one Assert.Empty at the end reports them all.
-            ThreadExceptionEventHandler record = (s, e) => errors.Add(e.Exception);
+            // thrown, so every control is tried and one assert at the end reports them all.
+            ThreadExceptionEventHandler record = (s, e) => errors.Add(current + ": " + e.Exception);
             Application.ThreadException += record;
             try
             {
                 foreach (Func<Control> create in Opened)
                 {
                     Control control = create();
+                    current = control.GetType().Name;
                     Form form = control as Form;
                     // Anything that is not itself a Form gets a new host form, because a plain
                     // control can't be shown alone.
@@ -58,6 +64,8 @@
                         form = new Form();
                         form.Controls.Add(control);
                     }
+                    // Tracked until it is closed, so the finally below can close it if an assert fails.
+                    shown.Add(form);
                     form.Show();
                     // Refresh paints at once and DoEvents handles the queued messages, so painting
                     // errors land in errors before the form closes.
@@ -67,12 +75,18 @@
                     if (control is ExerciseHistoryPanel)
                     {
                         // With nothing to list it shows the "(history_unavailable)" text.
+                        current = "ExerciseHistoryPanel with an empty NodeInfo";
                         ((ExerciseHistoryPanel)control).SelectedNodeInfo = new NodeInfo();
+                        // Repaints the empty state now, so its painting errors are collected under
+                        // this step and not under the next control.
+                        control.Refresh();
+                        Application.DoEvents();
                         // With an empty NodeInfo, the first child must still show some text.
                         Assert.NotEqual(string.Empty, control.Controls[0].Text);
                     }
                     if (control is NavigationPanelEx)
                     {
+                        current = "NavigationPanelEx expanded without a DataSource";
                         // Expanded before it has a DataSource, it paints only its image.
                         StartTests.Invoke(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 50, 240, 0));
                         StartTests.Invoke(control, "OnClick", EventArgs.Empty);
@@ -82,14 +96,20 @@
                         Application.DoEvents();
                     }
                     form.Close();
+                    shown.Remove(form);
                 }
             }
             finally
             {
+                // Closed before the handler goes, so a failing assert leaves no window open for
+                // the tests that run after this one, and errors while closing are still collected.
+                foreach (Form form in shown)
+                    form.Close();
                 // Removed in finally, so a failing assert leaves no handler on the static event.
                 Application.ThreadException -= record;
             }
-            Assert.Empty(errors);
+            // Every error is listed in full, one per line, after the control or step that raised it.
+            Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
 
             Assembly program = typeof(CachingStatus).Assembly;
             // Localize is found by name in the program's assembly, and its non-public static
